When a row has no journal code, the accounting export stops at that row. The lines of earlier rows are already in the output, and the error does not say which store or register is at fault. Someone setting up several stores has to fix one gap, rerun and hit the next.

An export with gaps should put none of that journal's lines in the output. It should fail once, with the same error number, and a message naming the journal type and every store and register lacking a code. Exports without gaps must produce the same lines in the same order.

Export reads a row, asks GetCodeJournal for its code, and throws UEG_Exception 150995031 as soon as the answer is the empty string. When the code is found, the lines built for that row go straight to `_Data.Flux` before the next row is read. Checking and writing are therefore interleaved, and that is the root of both complaints: the output is already partly filled when the check fails, and the check never gets past the first failure.

The message is the other half of the problem. It is the translated text "Le code journal n'existe pas" and nothing more, although the store code and the register number are both in hand at that moment. Whoever reads it has to work out from the data which register has no journal, and cannot tell whether there are others.

Take an export where store 12 has a journal for register 5 only and store 14 has none. The rows arrive as store 12 register 5, store 12 register 7, store 14 register 2000, then store 12 register 7 again. Today the lines of the first row reach the stream, the second row throws the bare message, and store 14 is never looked at. Once store 12 is fixed, the next run fails on store 14.

With the new lines, the same rows put nothing in the stream. The exception carries the same number, and its text is the translated sentence, the journal type in parentheses, then " : 12 (7), 14 (-1)". Register 7 is named once although two rows use it, and both gaps can be closed before the next run.

To get there I separate the two concerns. While rows are being read, finished lines go into a local list, `Sortie`, and missing pairs go into a local map, `Manquants`. Only after `Lecteur.Execute` returns do I decide: throw if anything is missing, otherwise write `Sortie` to the stream. The conversion through `Data.GetTextASCII` stays at the point of writing, so each line receives the same treatment as before, and the list preserves the reading order.

The obvious alternative is to run the SQLLecture query twice, first to check the codes and then to write. It would avoid holding lines in memory, but it doubles the database work, and the rows could change between the two readings, so a gap could still show up halfway through writing. Another option is to check only the loaded dictionary beforehand, but that cannot tell which registers really occur in the rows. Holding the lines of one journal is the simpler price; they are short text lines, and the size is probably modest for an accounting period.

Once a pair is missing, the output is already condemned, so building more lines is wasted work. The loop therefore skips the writers from that row on and only resolves codes. This also means no writer ever receives an empty journal code, which matters because the implementations have never had to cope with one. Reading does continue to the end of the rows, so a failing export takes longer than it does now, but `Reader.CancelCheck()` still runs on every row.

The registers need some care. GetCodeJournal treats anything outside -1 to 1000 as -1, so register 2000 of store 14 is looked up only under the store-wide key. If I reported 2000, the reader might set up a journal for register 2000, which the lookup would never use. Reporting -1 names the entry that is really needed. It also keeps the list bounded: registers 2000 and 3000 of the same store collapse into a single entry instead of filling the message with large numbers.

For that reason the range rule moves into a small helper, `NormaliseCaisse`, used both by GetCodeJournal and by the code that records a gap. Copying the condition would let the two drift apart, and the message would then describe a lookup that does not happen. The bounds are unchanged, with -1 and 1000 both inclusive, and GetCodeJournal keeps its signature and results for any subclass that may call it directly.

I group by store in a SortedDictionary and sort the registers before formatting, so the message is stable whatever order the query delivers rows in. The journal type comes from the `JournauxCompta` property. It is worth including because there are several journal exports, such as the cash and invoice ones, and a store can be complete for one and incomplete for another. I reuse only the sentence that is already translated, and the rest is the journal type's name, numbers and punctuation, so no new translation entry is needed.

I throw after `Execute` rather than inside the handler. The handler could be invoked more than once if a query returns several result sets, and throwing at the end of one of them would hide gaps in the next. The exception then reaches Traitement directly instead of passing through the reader. That should make no difference to TacheCompta, which simply calls `j.Traitement()`, but I still have to check that Execute does not add anything of its own to exceptions raised in its handler.

There are side effects worth stating. Any exception that leaves Execute, whether a cancellation or a fault inside a writer, now leaves the stream without lines from this journal, where today the earlier rows would be there. Conversely, since reading goes on after a gap, an unreadable store or register value in a later row would surface its own conversion error instead of the list of gaps. I accept that, because such a row has to be repaired in any case. The guarantee covers one journal only: if the same stream already holds lines from another journal exported earlier, those remain.

The writers' contract becomes slightly stricter, so I document it on SQLWriteNormal: return the lines and leave the stream alone. A subclass that wrote to `_Data.Flux` itself would escape the all-or-nothing rule and would also come out ahead of the held lines. The existing subclasses probably only return lists, given the return type, but this should be checked. I copy the strings one by one into `Sortie`, so a writer that reuses its list between calls does no harm. The header description also has to say that lines are held back, since it currently says each returned line is written.

A test should use a small subclass with a known query and pin down four things. Rows that all resolve give the same lines in the same order as today. A gap after valid rows leaves the stream empty and raises 150995031. Gaps in two stores appear in one message, each register once and in ascending order. Finally, registers 1000 and 1001 without any journal are reported as 1000 and -1, which fixes the boundary and proves the message follows the lookup rule.

@@ -3,8 +3,10 @@
  * lookup from store code and register number to journal code, then calls Export, which reads the
  * rows given by the subclass's SQLLecture query. For each row, Export resolves its journal code
  * through GetCodeJournal and passes the row to the Normal or EBP writer, depending on the
- * configured format. Each returned line is written to the shared output stream. The lookup must be
- * filled before Export runs, which Traitement ensures by calling Export last.
+ * configured format. The returned lines are held back until all rows are read. If every row has a
+ * journal code, they are written to the shared output stream; otherwise nothing is written and one
+ * exception names all the stores and registers without a code. The lookup must be filled before
+ * Export runs, which Traitement ensures by calling Export last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         protected abstract string SQLLecture();
         
+        /// <summary>
+        /// Returns the lines for the current row. Like SQLWriteEBP, an implementation must not write
+        /// to the output stream itself: Export writes the lines once every row has a journal code.
+        /// </summary>
         protected abstract List<string> SQLWriteNormal(IDataReader Reader, string Journal);
         /// <summary>
         /// CptLine is passed by reference, so an implementation can advance the counter, for
@@ -99,13 +105,20 @@
             Export();
         }
 
+        /// <summary>
+        /// Registers outside -1..1000 are treated as -1. For example, register 2000 for store 12
+        /// looks up only "12--1".
+        /// </summary>
+        private static Int64 NormaliseCaisse(Int64 Caisse)
+        {
+            return Caisse >= -1 && Caisse <= 1000 ? Caisse : -1;
+        }
+
         public string GetCodeJournal(int Code_magasin, Int64 Caisse)
         {
             String Key;
 
-            // Registers outside -1..1000 are treated as -1. For example, register 2000 for store
-            // 12 looks up only "12--1".
-            Caisse = Caisse >= -1 && Caisse <= 1000 ? Caisse : -1;
+            Caisse = NormaliseCaisse(Caisse);
 
             // Trouve le Code journal pour la caisse
             Key = String.Format("{0}-{1}", Code_magasin, Caisse);
@@ -127,8 +140,57 @@
             return "";
         }
 
+        /// <summary>
+        /// Records a store and register without journal code. The register is kept as GetCodeJournal
+        /// looks it up, so registers 2000 and 3000 of one store give a single entry, -1.
+        /// </summary>
+        private static void AjouteManquant(SortedDictionary<int, List<Int64>> Manquants, int Code_magasin, Int64 Caisse)
+        {
+            List<Int64> Caisses;
+
+            if (!Manquants.TryGetValue(Code_magasin, out Caisses))
+            {
+                Caisses = new List<Int64>();
+                Manquants.Add(Code_magasin, Caisses);
+            }
+
+            Caisse = NormaliseCaisse(Caisse);
+
+            if (!Caisses.Contains(Caisse))
+                Caisses.Add(Caisse);
+        }
+
+        /// <summary>
+        /// Error text with the journal type, then each store followed by its registers, for
+        /// example "12 (5, 7), 14 (-1)".
+        /// </summary>
+        private string TexteManquants(SortedDictionary<int, List<Int64>> Manquants)
+        {
+            List<string> Magasins = new List<string>();
+
+            foreach (KeyValuePair<int, List<Int64>> Manquant in Manquants)
+            {
+                List<string> Caisses = new List<string>();
+
+                Manquant.Value.Sort();
+                foreach (Int64 Caisse in Manquant.Value)
+                    Caisses.Add(Caisse.ToString());
+
+                Magasins.Add(String.Format("{0} ({1})", Manquant.Key, String.Join(", ", Caisses.ToArray())));
+            }
+
+            return String.Format("{0} ({1}) : {2}",
+                                    LoadPack.Translate("Le code journal n'existe pas"),
+                                    JournauxCompta,
+                                    String.Join(", ", Magasins.ToArray()));
+        }
+
         protected void Export()
         {
+            // Lignes en attente d'écriture, et caisses sans code journal par magasin
+            List<string> Sortie = new List<string>();
+            SortedDictionary<int, List<Int64>> Manquants = new SortedDictionary<int, List<Int64>>();
+
             // Lecture SQL
             SQLDirectReader Lecteur = new SQLDirectReader(_Data.SqlConnection, SQLLecture());
 
@@ -142,13 +204,21 @@
                 {
                     Reader.CancelCheck();
 
+                    int Code_magasin = SqlDataResult.DataReader.GetInt32(2);
+                    Int64 Caisse = Convert.ToInt64(SqlDataResult.DataReader.GetValue(3));
+
                     // Recherche le code journal
-                    String Journal = GetCodeJournal(SqlDataResult.DataReader.GetInt32(2), Convert.ToInt64(SqlDataResult.DataReader.GetValue(3)));
+                    String Journal = GetCodeJournal(Code_magasin, Caisse);
 
                     // An empty code means neither the register-specific nor the generic key was
-                    // found, so the export stops.
+                    // found. The export will fail, but only after all rows have been checked.
                     if (Journal == "")
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Le code journal n'existe pas"));
+                        AjouteManquant(Manquants, Code_magasin, Caisse);
+
+                    // Nothing will be written once a code is missing, so the remaining rows are
+                    // only checked and no longer turned into lines.
+                    if (Manquants.Count > 0)
+                        continue;
 
                     List<string> Lignes = null;
 
@@ -165,11 +235,20 @@
 
                     foreach (string Ligne in Lignes)
                     {
-                        _Data.Flux.WriteLine(Data.GetTextASCII(Ligne));
+                        Sortie.Add(Ligne);
                     }
                 }
             };
             Lecteur.Execute(_Data.CronTraitment);
+
+            if (Manquants.Count > 0)
+                throw new UEG_Exception(150995031, TexteManquants(Manquants));
+
+            // Every row has its journal code: the lines can go to the shared stream.
+            foreach (string Ligne in Sortie)
+            {
+                _Data.Flux.WriteLine(Data.GetTextASCII(Ligne));
+            }
         }
     }
 }
